In GetAttribute, every setting that lives on a message builder spells out the same test by hand: bare key means read, otherwise write. Fourteen keys repeat it, and the one or two calls that matter for each are buried in branching. The getter and setter names often don't resemble each other or the key, so a wrong pairing or wrong builder is easy to miss in review. Make it possible to see at a glance which builder, getter and setter each of these keys uses, with the read-or-write rule stated once per value type. Every key must return and store exactly what it does today.

GetAttribute answers two questions with one call. A bare key asks for a setting as text, and a key with a value stores that value and gives back the empty string that result starts as. For the keys backed by a PgpMessageBuilder, each branch writes that rule out in full: test IsBareKey, assign result from a getter, otherwise call a setter with the entry's value. The rule is the same every time; only the builder, the getter and the setter differ.

The repetition matters because of the names involved. GlobalProcessCode reads GetBodyCharset and writes SetBodyPartDescription. FromPartnerClassificationCode reads GetBodyEncoding and writes SetMimeBoundary. Nothing in those names tells a reviewer that the two belong together, so the pairing itself is the information worth reading. Today the two halves sit on separate lines with an else between them, inside a block that looks like its neighbours, which is where a copied branch with one name left unchanged would hide.

Which builder a key addresses is the second thing easily lost. Most of these keys use builder, while AllowDifferentContentType, RequireEncryption and RequireSignature use replyBuilder. The comment that explains this says it covers the key it sits on and "the two after it", but the next key in the chain is UseSignerCert, which stores into a field of this class. So the comment is already inaccurate, and I want it to name the three keys instead of counting them.

My approach is two small private static methods, BuilderText and BuilderFlag. Each takes the target builder, the entry, a delegate that reads and a delegate that writes. The bare-key decision lives in the method, and the branch in GetAttribute shrinks to the key test and one call naming the builder, the getter and the setter side by side. Two methods are enough because the fourteen keys carry only two kinds of value: nine are text taken through GetValue and five are flags taken through GetBoolean.

I pass the builder as an argument and hand it on to the delegates, instead of letting the lambdas reach for the fields. That puts the target at the front of every call, so a reply-side key is visibly different from a primary one. It also means the lambdas capture nothing, so the compiler can reuse one delegate instance per lambda and need not build a closure on every lookup. The methods can be static for the same reason, which makes it plain that they touch no other state of this class.

The obvious alternative is a dictionary from key name to a reader and writer. I decide against it because the summary on GetAttribute promises that keys are tested in order and the first match wins, and the matching is done by KeyIs. A dictionary would need its own idea of key equality, and I would have to confirm that it agrees with KeyIs on things like letter case. Keeping the else-if chain leaves matching and order exactly where they are.

Splitting the chain into several methods by topic is another option, but it only moves the branches. Each would still carry its own IsBareKey test, and the fall through to base.GetAttribute at the end would need some signal for "not handled". That adds machinery without making a single pairing easier to check.

Take GlobalProcessCode as a bare key when the builder's GetBodyCharset returns "Supply". Today the branch assigns that to result and the method returns "Supply". With the new shape, BuilderText sees the bare key, calls the read delegate on builder and returns the same "Supply". Given the key with the value "Demand", today's branch calls SetBodyPartDescription("Demand") and result stays "". BuilderText makes the same call through the write delegate and returns "", which is then assigned to result. The caller sees the same thing in both cases.

For a flag, take RequireSignature. As a bare key with replyBuilder.GetUseEncryption returning true, the present code yields "True" through string.Concat on the boxed value. BuilderFlag uses that very conversion, so the text is still "True", and "False" for false. With a value that GetBoolean reads as false, both versions call SetUseEncryption(false) on replyBuilder and return "". I carry each pairing over as it stands, without judging any of them by its name, because the job here is to make pairings visible and not to alter them.

Null needs care. The text branches today assign whatever the getter returns, so if a getter yields null, the caller receives null. BuilderText must not quietly turn that into an empty string, so it returns the read result untouched, and its summary says so. FreeFormTextAttribute is the exception: it already replaces a null from GetBoundary with "". That substitution belongs to the one key, so it stays in that key's read delegate and the short comment about it stays beside it.

Exceptions keep their timing as well. The value is fetched from the entry only when the key is not bare, and before the setter runs, just as now. If GetBoolean or GetValue throws, the builder has not been touched; if a setter throws, the exception passes straight through, since neither helper catches anything.

I limit this to keys that map to one getter and one setter on a single builder. UseSignerCert stores into the class's own field, and User goes through SetUser, so there is no builder to pass for them. PostToFile takes GetRawValue where the text keys take GetValue, as its comment explains, and pushing it through BuilderText would change what is stored. Stretching the helpers to cover these would cost them the simple contract that makes them useful, so those branches keep their present form.

Two supporting changes follow. Func and Action need the System namespace, so the file gains that using. The summary on GetAttribute should also say which keys go through the helpers, so that whoever adds the next builder setting knows which form to follow. The rest of that summary remains true: a bare key still reads, a value still writes and yields an empty string, and the first match still wins.

A test should go through all fourteen keys: write a value, check that the call returns "", then read the bare key and compare the result with what the intended builder's getter gives. Comparing against the getter is safer than expecting the written value back, because whether a given setter feeds its paired getter is decided in PgpMessageBuilder and still has to be checked there. The cases I would pin most firmly are a reply-side key leaving the primary builder alone, FreeFormTextAttribute returning "" when the boundary is null, and flags reading back as exactly "True" or "False".

@@ -7,6 +7,7 @@
  * ContentIdWithBrackets. Both builders are created in the constructor before Reset runs, and Reset
  * puts the primary builder and the file and header options back to their starting values.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DataProvider {
@@ -233,7 +234,9 @@
   /// returns the empty string that result starts as. Keys are tested in order and the first match
   /// wins. MessageDigest and HTTPStatusLine test KeyIs together with IsBareKey, so with a value
   /// they fall through to base.GetAttribute. RequestHeaders and RequestBody match either way and
-  /// simply return "" when given a value.
+  /// simply return "" when given a value. A key that maps to one getter and one setter on a single
+  /// builder goes through BuilderText or BuilderFlag, which take the builder, the getter and the
+  /// setter in that order; the remaining keys spell out their own handling.
   /// </summary>
   protected internal override string GetAttribute(ConfigEntry entry) {
     string result = "";
@@ -256,20 +259,12 @@
       } // else
     } // if
 
-    else if (entry.KeyIs("IncludePrologueAndDTD")) {
-      if (entry.IsBareKey())
-        result = string.Concat((object)builder.GetPreambleDeclaration());
-      else
-        builder.SetDeclarationMode(entry.GetBoolean());
-    } // if
-
-    else if (entry.KeyIs("FreeFormTextAttribute")) {
+    else if (entry.KeyIs("IncludePrologueAndDTD"))
+      result = BuilderFlag(builder, entry, b => b.GetPreambleDeclaration(), (b, value) => b.SetDeclarationMode(value));
+
+    else if (entry.KeyIs("FreeFormTextAttribute"))
       // A null boundary from the builder is reported as an empty string.
-      if (entry.IsBareKey())
-        result = builder.GetBoundary() ?? "";
-      else
-        builder.SetEnvelopeName(entry.GetValue());
-    } // if
+      result = BuilderText(builder, entry, b => b.GetBoundary() ?? "", (b, value) => b.SetEnvelopeName(value));
 
     else if (entry.KeyIs("RequestHeaders")) {
       // Read-only: a value given with this key is ignored and the empty string is returned.
@@ -309,77 +304,37 @@
         SetUser(entry.GetValue());
     } // if
 
-    else if (entry.KeyIs("ApplyBase64Encoding")) {
-      if (entry.IsBareKey())
-        result = string.Concat((object)builder.GetSignatureHeaderEnabled());
-      else
-        builder.SetAsciiArmor(entry.GetBoolean());
-    } // if
-
-    else if (entry.KeyIs("GlobalProcessCode")) {
-      if (entry.IsBareKey())
-        result = builder.GetBodyCharset();
-      else
-        builder.SetBodyPartDescription(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("FromPartnerClassificationCode")) {
-      if (entry.IsBareKey())
-        result = builder.GetBodyEncoding();
-      else
-        builder.SetMimeBoundary(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("ToPartnerClassificationCode")) {
-      if (entry.IsBareKey())
-        result = builder.GetContentTransferEncoding();
-      else
-        builder.SetMimeVersion(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("TimeToAcknowledgeAcceptance")) {
-      if (entry.IsBareKey())
-        result = builder.GetSignedHeader();
-      else
-        builder.SetBodyPartSubject(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("TimeToAcknowledgeReceipt")) {
-      if (entry.IsBareKey())
-        result = builder.GetEncryptedHeader();
-      else
-        builder.SetBodyPartSender(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("TimeToPerform")) {
-      if (entry.IsBareKey())
-        result = builder.GetDispositionHeader();
-      else
-        builder.SetBodyPartRecipient(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("TransactionCode")) {
-      if (entry.IsBareKey())
-        result = builder.GetContentDescription();
-      else
-        builder.SetContentTypeHeader(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("TransactionId")) {
-      if (entry.IsBareKey())
-        result = builder.GetFileDescription();
-      else
-        builder.SetContentSubtype(entry.GetValue());
-    } // if
-
-    else if (entry.KeyIs("AllowDifferentContentType")) {
-      // This key and the two after it act on the reply builder only, so the primary builder's
-      // matching flags are unaffected by them.
-      if (entry.IsBareKey())
-        result = string.Concat((object)this.replyBuilder.GetIsFormatted());
-      else
-        this.replyBuilder.SetIsFormatted(entry.GetBoolean());
-    } // if
+    else if (entry.KeyIs("ApplyBase64Encoding"))
+      result = BuilderFlag(builder, entry, b => b.GetSignatureHeaderEnabled(), (b, value) => b.SetAsciiArmor(value));
+
+    else if (entry.KeyIs("GlobalProcessCode"))
+      result = BuilderText(builder, entry, b => b.GetBodyCharset(), (b, value) => b.SetBodyPartDescription(value));
+
+    else if (entry.KeyIs("FromPartnerClassificationCode"))
+      result = BuilderText(builder, entry, b => b.GetBodyEncoding(), (b, value) => b.SetMimeBoundary(value));
+
+    else if (entry.KeyIs("ToPartnerClassificationCode"))
+      result = BuilderText(builder, entry, b => b.GetContentTransferEncoding(), (b, value) => b.SetMimeVersion(value));
+
+    else if (entry.KeyIs("TimeToAcknowledgeAcceptance"))
+      result = BuilderText(builder, entry, b => b.GetSignedHeader(), (b, value) => b.SetBodyPartSubject(value));
+
+    else if (entry.KeyIs("TimeToAcknowledgeReceipt"))
+      result = BuilderText(builder, entry, b => b.GetEncryptedHeader(), (b, value) => b.SetBodyPartSender(value));
+
+    else if (entry.KeyIs("TimeToPerform"))
+      result = BuilderText(builder, entry, b => b.GetDispositionHeader(), (b, value) => b.SetBodyPartRecipient(value));
+
+    else if (entry.KeyIs("TransactionCode"))
+      result = BuilderText(builder, entry, b => b.GetContentDescription(), (b, value) => b.SetContentTypeHeader(value));
+
+    else if (entry.KeyIs("TransactionId"))
+      result = BuilderText(builder, entry, b => b.GetFileDescription(), (b, value) => b.SetContentSubtype(value));
+
+    else if (entry.KeyIs("AllowDifferentContentType"))
+      // This key, RequireEncryption and RequireSignature act on the reply builder only, so the
+      // primary builder's matching flags are unaffected by them.
+      result = BuilderFlag(this.replyBuilder, entry, b => b.GetIsFormatted(), (b, value) => b.SetIsFormatted(value));
 
     else if (entry.KeyIs("UseSignerCert")) {
       if (entry.IsBareKey())
@@ -388,19 +343,11 @@
         this.useSignerCert = entry.GetBoolean();
     } // if
 
-    else if (entry.KeyIs("RequireEncryption")) {
-      if (entry.IsBareKey())
-        result = string.Concat((object)this.replyBuilder.GetUseSignature());
-      else
-        this.replyBuilder.SetUseSignature(entry.GetBoolean());
-    } // if
-
-    else if (entry.KeyIs("RequireSignature")) {
-      if (entry.IsBareKey())
-        result = string.Concat((object)this.replyBuilder.GetUseEncryption());
-      else
-        this.replyBuilder.SetUseEncryption(entry.GetBoolean());
-    } // if
+    else if (entry.KeyIs("RequireEncryption"))
+      result = BuilderFlag(this.replyBuilder, entry, b => b.GetUseSignature(), (b, value) => b.SetUseSignature(value));
+
+    else if (entry.KeyIs("RequireSignature"))
+      result = BuilderFlag(this.replyBuilder, entry, b => b.GetUseEncryption(), (b, value) => b.SetUseEncryption(value));
 
     else if (entry.KeyIs("PostToFile")) {
       // GetRawValue is used rather than GetValue, so the stored path is the entry's raw text.
@@ -423,6 +370,30 @@
       result = base.GetAttribute(entry);
     return result;
   } // GetAttribute
+
+  /// <summary>
+  /// Applies a text key to one builder. A bare key returns what read yields, null included; a key
+  /// with a value passes that value to write and returns the empty string.
+  /// </summary>
+  private static string BuilderText(PgpMessageBuilder target, ConfigEntry entry,
+      Func<PgpMessageBuilder, string> read, Action<PgpMessageBuilder, string> write) {
+    if (entry.IsBareKey())
+      return read(target);
+    write(target, entry.GetValue());
+    return "";
+  } // BuilderText
+
+  /// <summary>
+  /// Applies a bool key to one builder. A bare key returns "True" or "False"; a key with a value
+  /// passes it to write as a bool and returns the empty string.
+  /// </summary>
+  private static string BuilderFlag(PgpMessageBuilder target, ConfigEntry entry,
+      Func<PgpMessageBuilder, bool> read, Action<PgpMessageBuilder, bool> write) {
+    if (entry.IsBareKey())
+      return string.Concat((object)read(target));
+    write(target, entry.GetBoolean());
+    return "";
+  } // BuilderFlag
 
   /// <summary>
   /// Restores the primary builder and the post-to-file and include-headers options. replyBuilder
